The home carousel does not reliably open on the button held as the home reel index. The list is centred on that index when its items are set up, but if this happens before the carousel's own start-up has finished, the view goes back to the first item. It should open on the held index whichever runs first. An index with no matching item should still open on the first one, and resetting the position should still lead there.

SetIListItem centres the view on getHomeReelButtonIndex, so the intent is clearly that the home screen comes back to the button UIManager remembers. Two other places work against that. Start calls Initialize(0), and the one-time setup in LateUpdate, the part that hooks up the drag callbacks and then sets isSet, calls SetCenterChild(0) between those two steps. Both are hard-coded to the first item and neither knows whether an index has already been chosen. HomeManager is what calls SetIListItem, and whether that comes before or after these two depends on Unity's script order and on when its data is ready, which still has to be checked in the scene.

Take five items and a held index of 3. If SetIListItem runs before the first LateUpdate, the view is centred on 3 and then SetCenterChild(0) sends it to item 0, so the remembered button is lost. If it also runs before Start, Initialize(0) overrides it even sooner. With the new lines SetIListItem records 3 in firstCenterIndex, and both start-up steps ask GetFirstCenterIndex, which returns 3. If nothing has been recorded yet, the field is still 0 and both steps do what they do now.

I could simply drop the SetCenterChild(0) call, but it probably exists to start the first centring once the callbacks are in place, and a carousel whose items are never set up through SetIListItem would lose it. Reading UIManager directly in Start and LateUpdate is the other option. That would make both depend on the singleton even when SetIListItem has not been called, and it would move the view before anyone asked for it. Remembering the index that was actually requested keeps the decision where it is made today.

Two edge cases need care. The start-up steps pass a constant 0 today, so they should not begin passing an index that has no item. With five items and a held index of 7, GetFirstCenterIndex gives 0, which is what those steps use now; SetIListItem itself still hands the raw value to Initialize, as before. The other case is ResetPosition, which centres on homeListItems[0] and sets target to 0. If it runs before the first LateUpdate, a recorded 3 would pull the view away again, so it clears the recorded index too. Once isSet is true the setup does not repeat, and a later SetIListItem call centres through its own Initialize call as it does now.

A test should set the held index to 3 with five items, call SetIListItem before the first frame, let the carousel settle and check that item 3 is centred. It should repeat this with SetIListItem called after the first frame, since the order is the whole point. Two more cases are worth pinning: an index of 7 settles on item 0 after the start-up steps, provided Initialize tolerates that value, and ResetPosition called between SetIListItem and the first frame leaves item 0 centred.

@@ -27,6 +27,7 @@
 
 	private bool isSet = false;
 	private bool isScrollDrag = false;
+	private int firstCenterIndex = 0;	// 起動時に中央に表示するインデックス.
 	
 	public override void Awake()
     {
@@ -37,11 +38,24 @@
         homeScroll = transform;
     }
 
+	// Index the start-up steps center on. Falls back to the first item when the recorded index has
+	// no matching item.
+	private int GetFirstCenterIndex()
+	{
+		if (firstCenterIndex < 0 || firstCenterIndex >= homeListItems.Count)
+		{
+			return 0;
+		}
+
+		return firstCenterIndex;
+	}
+
 	public override void Start()
 	{
 		base.Start();
 
-		Initialize(0);
+		// SetIListItem may already have run, so its index must not be overridden here.
+		Initialize(GetFirstCenterIndex());
 
 		stockScrollWidth = scrollView.localPosition.x;
 	}
@@ -59,8 +73,10 @@
 			i++;
 		}
 
-		// Recenters on the reel index held by UIManager, then stores the scroll x.
-		Initialize(SingleObject<UIManager>.instance.getHomeReelButtonIndex);
+		// Recenters on the reel index held by UIManager, then stores the scroll x. The index is
+		// recorded so that Start and the first LateUpdate keep it if they run after this.
+		firstCenterIndex = SingleObject<UIManager>.instance.getHomeReelButtonIndex;
+		Initialize(firstCenterIndex);
 
 		stockScrollWidth = scrollView.localPosition.x;
 
@@ -98,6 +114,9 @@
 		if (panel.onClipMove != null) { panel.onClipMove(panel); }
 
 		target = 0;
+
+		// A reset before the first LateUpdate must stay on the first item.
+		firstCenterIndex = 0;
 	}
 	public void LateUpdate()
     {
@@ -107,7 +126,7 @@
 			// snapping is suppressed in between.
 			scrollViewScript.onDragStarted = () => { isScrollDrag = true; };
 			scrollViewScript.centerOnChild.onFinished = () => { isScrollDrag = false; };
-            SetCenterChild(0);
+            SetCenterChild(GetFirstCenterIndex());
             isSet = true;
         }
 
